In the indicator selection dialog, two indicators with the same name cannot be told apart: removing or applying one row can act on the other indicator. Remove and OK should always act on the row the user selected, so nobody loses the wrong indicator.

Remove and OK both take the selected row's string and pass it to CDoingDiscriber.GetDoingDiscriber. The rows show each indicator's Text, and Create takes that text from whatever name the user gives, so nothing in these handlers keeps names unique, yet the lookup needs them to be. Whether the name form refuses duplicates still has to be checked, but the dialog should not depend on it.

Suppose the rows are "Trend", "Volume", "Trend" and the user selects the last one. Today the lookup receives "Trend", exactly what it receives for row 0, so both rows must resolve to the same indicator, probably the first match. Remove then drops that one, and if it happens to be the active one it is deactivated too, while the row the user pointed at survives. With the position used instead, the last row asks for index 2 and the first for index 0. For a unique name such as "Volume" in row 1, both ways lead to the same indicator.

I could forbid duplicate names in Create, but that takes away something users may do today and does nothing for duplicates already in the registry. Putting the indicator objects themselves into the list box would also work, but it changes the items from strings, and the existing test that drives this dialog modally may well read them. The rows are filled in registry order, so the selected index already identifies the indicator. One small helper that returns the indicator for the selected row, or null when none is selected, serves both handlers and keeps them from drifting apart.

With no selection the index is -1, and both handlers must still return early, leaving the dialog open for OK. The approach assumes the registry does not change behind the open dialog; it is modal and the list is rebuilt after Create and Remove, so that probably holds. The header comment calls the text the only link between row and indicator, which stops being true and needs rewording. A test should create two indicators with one name, select the second row, and check that OK activates the second and that Remove leaves the first registered.

@@ -1,8 +1,8 @@
 /*
  * Lists each indicator of the CDoingDiscriber registry by its Text and selects the active one.
  * Create asks for a name, builds an indicator on the given manager, adds it to the manager and
- * selects it in the rebuilt list. Remove and OK look the indicator up again by the selected text,
- * so that text is the only link between a row and its indicator. Remove first deactivates the
+ * selects it in the rebuilt list. Remove and OK look the indicator up by the position of the
+ * selected row, so indicators that share a Text stay distinct. Remove first deactivates the
  * indicator if it is the active one, then rebuilds the list and repaints the manager's parent; OK
  * activates the selection and closes.
  */
@@ -88,10 +88,19 @@
             FillList(dd);
         }
 
+        private CDoingDiscriber GetSelectedDiscriber()
+        {
+            // FillList adds the rows in registry order, so a row's index is also its indicator's
+            // index. The text would not do, as several indicators may have the same one.
+            int index = DiscribersList.SelectedIndex;
+            if (index < 0) return null;
+            return CDoingDiscriber.GetDoingDiscriber(index);
+        }
+
         void RemoveBtn_Click(object sender, EventArgs e)
         {
-            if (DiscribersList.SelectedIndex < 0) return;
-            CDoingDiscriber dd = CDoingDiscriber.GetDoingDiscriber((string)DiscribersList.SelectedItem);
+            CDoingDiscriber dd = GetSelectedDiscriber();
+            if (dd == null) return;
             // Deactivated before removal so the active indicator does not remain the removed one.
             if (dd == CDoingDiscriber.ActiveDiscriber) CDoingDiscriber.Activate(null);
             CDoingDiscriber.RemoveDiscriber(dd);
@@ -103,8 +112,9 @@
         {
             // OkBtn has no DialogResult, so with no row selected, OK or Enter leaves the dialog
             // open.
-            if (DiscribersList.SelectedIndex < 0) return;
-            CDoingDiscriber.Activate(CDoingDiscriber.GetDoingDiscriber((string)DiscribersList.SelectedItem));
+            CDoingDiscriber dd = GetSelectedDiscriber();
+            if (dd == null) return;
+            CDoingDiscriber.Activate(dd);
             DialogResult = DialogResult.OK;
         }
     }
